The electrical device container contract is one flat list in which cable members and circuit breaker members are interleaved. Code that only needs the breaker, such as a view model that deletes it, still has to depend on the whole container, cable properties included, and a test double has to supply all of it.

Make it possible to depend on only the cable side or only the breaker side of a container. The full container must still offer every member it has today, with the same names and types, so existing implementers and callers compile unchanged. JSON handling of the full container must stay as it is.

IElectricalDeviceContainer currently extends only IDeviceContainer and declares everything else itself. ReferenceElectrical is followed by Cable and CableInstance, then CircuitBreaker and CircuitBreakerInstance, then the members starting at CablesCount. CircuitBreakerDesignation sits straight after CableName, and the create and delete methods alternate between the two devices. These are two independent concerns, each with a device, an instance, descriptive data and a create/delete pair, and nothing in the type system separates them.

The cost shows up at the consumers. CircuitDiagramViewModel and PowerDevicesManagerViewModel both call DeleteCircuitBreaker, and OldDevicesFromString calls CreateCircuitBreakerInstance. A helper written for just that work can only take the full container as its parameter, so its signature says nothing about leaving the cable alone. Anyone faking that argument has to provide CableName, CableCoresSection and the rest as well.

I want two narrower interfaces, IElectricalCableHolder and IElectricalCircuitBreakerHolder, with IElectricalDeviceContainer inheriting both next to IDeviceContainer. ReferenceElectrical stays on the container, because it ties the whole thing to its electrical element and belongs to neither device. The cable interface takes Cable, CableInstance, the count and descriptor properties, CreateCableInstance and DeleteCable. The breaker interface takes CircuitBreaker, CircuitBreakerInstance, CircuitBreakerDesignation, CreateCircuitBreakerInstance and DeleteCircuitBreaker. Each member ends up declared exactly once.

One alternative is to leave the container alone and add narrow interfaces that repeat its members. That would force every implementer to list the new interfaces too, and if the container also inherited them, the repeated declarations would hide the inherited ones and raise warnings. Another is a generic holder over device and instance types, but the sides are not symmetrical: the cable instance is a plain IDeviceInstance while the breaker has ISwitchDisconnectorInstance, and the method names differ per device. Renaming those to fit a generic shape would break callers, so moving the existing declarations into base interfaces is the smaller and safer step.

Compatibility rests on how C# treats inherited interface members. A class that names IElectricalDeviceContainer in its base list automatically implements the two new interfaces, and its public members satisfy them. ElectricalDeviceContainer and StubElectricalDeviceContainer both implement the create and delete methods as public methods, so those keep matching; their properties are probably public as well. An explicit implementation written as IElectricalDeviceContainer.Cable would stop compiling, which is worth a quick search. Assemblies that use the contract should be rebuilt together, since the declaring type of most members changes.

Take a method whose parameter is the breaker interface and whose body calls DeleteCircuitBreaker. Today no such type exists, so the parameter has to be IElectricalDeviceContainer, and CableName is reachable from the same variable. Afterwards an ElectricalDeviceContainer can be passed to the narrow parameter with no cast, DeleteCircuitBreaker resolves to the same method on the object, and an attempt to set CableName through that parameter is a compile error. A call such as container.CableName on the full interface still binds, now through inheritance.

JSON needs some care. The JsonConverter attribute stays on IElectricalDeviceContainer, and I do not put it on the new interfaces, because the converter is meant for the full container and half a container is not something to read back. A serialized member declared with a narrow type would therefore give Json.NET no converter from its declared type when reading, so the remarks on both interfaces tell people to declare such members as the full container. Reflection is the other subtle point: asking the Type of IElectricalDeviceContainer for its properties returns only those it declares itself, so any code that enumerates them that way has to walk the base interfaces. I expect there is none, but it should be checked.

A test should pin that an ElectricalDeviceContainer is assignable to both narrow interfaces, and that clearing the breaker through the narrow view leaves CircuitBreakerInstance null when read through the full one. A JSON round trip on a property typed as the full container is also worth having, since that is the contract saved data probably depends on. Beyond that the compiler does most of the checking, because a member lost in the move would fail at its first use.

@@ -17,24 +17,34 @@
     /// <summary>
     /// Json.NET reads and writes this type through ElectricalDeviceContainerJsonConverter.
     /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the two devices can depend on IElectricalCableHolder or
+    /// IElectricalCircuitBreakerHolder instead.
+    /// </remarks>
     [JsonConverter(typeof(ElectricalDeviceContainerJsonConverter))]
-    public interface IElectricalDeviceContainer : IDeviceContainer
+    public interface IElectricalDeviceContainer : IDeviceContainer, IElectricalCableHolder,
+        IElectricalCircuitBreakerHolder
     {
         /// <summary>
         /// The electrical element this container belongs to.
         /// </summary>
         IElectrical ReferenceElectrical { get; set; }
+    }
 
+    /// <summary>
+    /// Cable side of an electrical device container: the cable, its instance and its descriptors.
+    /// </summary>
+    /// <remarks>
+    /// Has no JSON converter of its own; declare serialized members as IElectricalDeviceContainer.
+    /// </remarks>
+    public interface IElectricalCableHolder
+    {
         ICable Cable { get; }
 
         /// <summary>
         /// Settable instance; the read-only Cable above is the device side.
         /// </summary>
         IDeviceInstance CableInstance { get; set; }
-
-        ISwitchDisconnector CircuitBreaker { get; }
-
-        ISwitchDisconnectorInstance CircuitBreakerInstance { get; set; }
 
         /// <summary>
         /// CablesCount is settable, while EstimateCablesCount below is read-only.
@@ -51,12 +61,28 @@
 
         string CableName { get; set; }
 
-        string CircuitBreakerDesignation { get; set; }
-
         /// <summary>
         /// Creates the cable instance from a cable device; DeleteCable is its counterpart.
         /// </summary>
         void CreateCableInstance(ICable cable);
+
+        void DeleteCable();
+    }
+
+    /// <summary>
+    /// Circuit breaker side of an electrical device container: the breaker, its instance and its
+    /// designation.
+    /// </summary>
+    /// <remarks>
+    /// Has no JSON converter of its own; declare serialized members as IElectricalDeviceContainer.
+    /// </remarks>
+    public interface IElectricalCircuitBreakerHolder
+    {
+        ISwitchDisconnector CircuitBreaker { get; }
+
+        ISwitchDisconnectorInstance CircuitBreakerInstance { get; set; }
+
+        string CircuitBreakerDesignation { get; set; }
 
         /// <summary>
         /// Creates the breaker instance from a switch disconnector; DeleteCircuitBreaker is its
@@ -64,8 +90,6 @@
         /// </summary>
         void CreateCircuitBreakerInstance(ISwitchDisconnector circuitBreaker);
 
-        void DeleteCable();
-
         void DeleteCircuitBreaker();
     }
 }
